A clan-member row works out its name, rank, power and buttons when it is built and never again. If a member is promoted, or the player's own rank changes, a row already on screen goes on showing the old rank and offering buttons that no longer apply until it is replaced by a new one. Let an existing row be brought up to date, both with newer data about the same member and when only the player's rank has changed. Its dialogs should then receive the newer data. A row must never turn into a different member's row. Newly built rows stay as they are.

Today the constructor does everything. It stores the member, reads the current user, fills Name, Rank and Power, and settles ChangeRankVisible, ExpelVisible and TransferPowerVisible. The stored member is readonly, so even a caller that assigns a new Rank through the public setter leaves the row holding the older object. AllianceMembersTabControl builds these rows and adds them to its scroll, and replacing them is the only complete way to get current values.

The values go stale for two different reasons, and I want to serve both. The first is that the member changes: a new name, role or power arrives in a newer AllianceMemberData. The second is that the player changes: the button conditions compare the member's role with user.AllianceRole, so a change of the player's rank can flip buttons on rows whose own member has nothing new. In that second case no fresh member data need exist at all, and the text values are still right.

So I split the constructor's work along that line. A private ShowMember stores the member, fills the three texts and then calls UpdateButtons, which is public and reads CoreBase.Game.User each time it runs. The constructor only calls ShowMember, so a new row and a refreshed one go through the same assignments and cannot drift apart. The conditions themselves stay as they are, except that they read the stored member instead of the constructor's parameter. The public entry for newer data is TryUpdateMember.

A simpler route would be to let callers set Rank, Power and the flags themselves, since all of them have public setters. That would copy the permission rule into every caller and still leave the dialogs with the old member. Subscribing the row to some change event is another option, but it would need a source of such events and a moment to unsubscribe, and nothing here offers either. Leaving the timing to whoever owns the rows is smaller and matches how they are handled now.

Take a rank 2 member seen by a rank 4 player. The role comparison is true, so ChangeRankVisible and ExpelVisible are both true. Suppose the member then rises to rank 4. At present that row keeps rank 2 in its text and both buttons, whatever happens later. With the new method, passing the newer data gives RankText the Rang4 role, the number becomes 4, and the comparison of two equal roles is false, so both buttons go away.

For the other case, take a leader who hands over the leadership and becomes rank 4. On the own row TransferPowerVisible is true when the row is built and stays true now. After UpdateButtons the role no longer equals Leader and the flag turns false. On a rank 3 member's row the rank and expel buttons stay, because rank 4 still passes IsAllianceLeaderOrRang4 and still stands above rank 3. Rank and Power are not touched in this path.

The main hazard is identity. If a list has been reordered, a caller could hand a row the data of someone else, and an expel button would then quietly point at another person. TryUpdateMember therefore compares the user ids first, and on a mismatch returns false with every value and the stored member unchanged. I prefer a bool to an exception because the natural answer for the caller is to build a new row. Passing the same object again is fine and simply recomputes everything. A dialog that is already open probably keeps the object it was given, so only later clicks receive the newer one.

The field has to lose readonly, and its comment and the header have to stop claiming that values are fixed at construction. Tests should pin down a promotion that changes the rank text and hides both buttons, a change of the player's role followed by UpdateButtons alone, and a foreign member's data being refused with Name, Rank and Power intact. It is also worth checking that a rank click after an update hands over the newer object. The existing checks on freshly built rows should hold without any adjustment.

@@ -1,7 +1,8 @@
 /*
- * Builds one clan-member row whose values are all computed once, in the constructor, from the
- * member data and the current user. The constructor fills the name, the rank text, the formatted
- * power and three button flags. Nothing refreshes them afterwards: AllianceMembersTabControl
+ * Builds one clan-member row from the member data and the current user: the name, the rank text,
+ * the formatted power and three button flags. The constructor fills them all. A row that is kept
+ * can be brought up to date with TryUpdateMember, or with UpdateButtons when only the player's own
+ * rank has changed. The row does not watch for changes by itself: AllianceMembersTabControl
  * throws the rows away and builds new ones whenever the member list changes. Each click plays the
  * click sound first; the rank and expel clicks hand the stored member to a dialog, and the
  * transfer click opens the change-leader panel without data.
@@ -18,9 +19,9 @@
 public class AllianceMemberItem : DynamicControl
 {
 	/// <summary>
-	/// Kept so both dialogs receive the same member object this row was built from.
+	/// Kept so both dialogs receive the same member object this row currently shows.
 	/// </summary>
-	private readonly AllianceMemberData _member;
+	private AllianceMemberData _member;
 	/// <summary>
 	/// Each Property backs a public pair below: the Property object for the view to bind to, and a
 	/// plain get/set that reads and writes its value.
@@ -34,17 +35,31 @@
 
 	public AllianceMemberItem(AllianceMemberData member) : base("AlliancePanel/AllianceMemberItem")
 	{
+		ShowMember(member);
+	}
+
+	private void ShowMember(AllianceMemberData member)
+	{
 		_member = member;
-		User user = CoreBase.Game.User;
 		Name = DataHelper.GetUserName(member.User);
 		Rank = RankText(member.Role);
 		Power = Helper.ConvertDoubleNumberToString(member.User.PowerTotal);
-		// RankText makes a larger role value a lower rank, so "member.Role > user.AllianceRole"
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Decides the three buttons anew from the member's rank and the player's own. Enough by itself
+	/// when only the player's rank has changed, which can switch buttons on any row.
+	/// </summary>
+	public void UpdateButtons()
+	{
+		User user = CoreBase.Game.User;
+		// RankText makes a larger role value a lower rank, so "_member.Role > user.AllianceRole"
 		// means the member ranks below the player. Example: a rank-4 player sees both buttons on a
 		// rank-2 member's row, but not on another rank-4 member's row.
-		ChangeRankVisible = ExpelVisible = member.User.Id != user.Id && user.IsAllianceLeaderOrRang4 && member.Role > user.AllianceRole;
+		ChangeRankVisible = ExpelVisible = _member.User.Id != user.Id && user.IsAllianceLeaderOrRang4 && _member.Role > user.AllianceRole;
 		// Shown only on the player's own row, and only when the player is the leader.
-		TransferPowerVisible = member.User.Id == user.Id && user.AllianceRole == AllianceMemberRoleType.Leader;
+		TransferPowerVisible = _member.User.Id == user.Id && user.AllianceRole == AllianceMemberRoleType.Leader;
 	}
 
 	/// <summary>A rank as the clan counts it: the leader's is 5, rank 4's 4, down to rank 1.</summary>
@@ -53,6 +68,21 @@
 		// Enum minus enum gives a number that falls as the role value grows: Rang1 gives 1, and
 		// each step toward the leader adds 1.
 		return Language.Alliance_PlayerIn_TransferPower_Screen.Position + " " + (AllianceMemberRoleType.Rang1 + 1 - role);
+	}
+
+	/// <summary>
+	/// Shows newer data of the member this row already stands for, and hands that data to the
+	/// dialogs from then on. Returns false, and leaves the row as it is, for another member's data.
+	/// </summary>
+	public bool TryUpdateMember(AllianceMemberData member)
+	{
+		// A row that changed its person would let a click expel somebody else.
+		if (member.User.Id != _member.User.Id)
+		{
+			return false;
+		}
+		ShowMember(member);
+		return true;
 	}
 
 	public Property<string> NameProperty { get { return _privateNameProperty; } }
